Saving the display area selection can damage the municipality flags in the map view table. Every 編集地区 and 表示地区 flag is cleared first, then the chosen ones are set again one statement at a time. If any of those statements fails, the table is left with no municipality marked for editing, or with only some of the displayed ones. A save should either store the whole selection or leave the flags as they were before it began, and the caller should still receive the original error. This should hold for both ways of saving.

Both SaveDB overloads do the same write. They open a connection, run one UPDATE that turns 編集地区 and 表示地区 off wherever either is on, run a second that turns 編集地区 on for m_MastrCity, and then run one UPDATE per code from GetDispOnList to turn 表示地区 on. No transaction is set on the command, so each statement takes effect by itself as soon as ExecuteNonQuery returns.

That makes the first statement the dangerous one. It wipes the previous selection before anything has replaced it, and everything after it can fail: a locked row, a lost file share, a bad value. The finally block only disposes the command and closes the connection, so nothing puts the old flags back. The exception reaches the caller, but the table has already changed. The comment in the first overload even admits that a failure partway leaves the flags partly cleared.

Take a table where 14100 is the edit municipality and 14130 is displayed, and a user who saves 13101 as the edit municipality with 13102 and 13103 displayed. Suppose the UPDATE for 13103 throws. Under the present lines the table now has 編集地区 on 13101 and 表示地区 on 13102 only, a selection nobody ever chose. With the write made atomic, the same failure leaves 14100 and 14130 flagged exactly as before, and the same exception comes out.

A second case needs no database trouble at all. If m_MastrCity is null when the save runs, m_MastrCity.Trim() throws a NullReferenceException, and it does so after the clearing UPDATE has already been executed. Today that wipes every flag in the table and sets none. Inside a transaction the exception is the same, but the clearing is undone along with everything else. It is also the easiest failure to provoke on purpose.

The damage outlives the failed save, because these flags are the stored selection itself. The next dialog or start of the program that reads the table probably has to guess an edit municipality when no row carries the flag. The main view form builds a CDispMapSelect, calls SaveDB straight away and then parses the edit city code, so a broken save is not confined to a settings dialog.

The natural remedy is one OleDbTransaction around the whole sequence. Everything already goes through a single connection and a single command, so the transaction only has to be begun after the connection opens and assigned to ThisCommand once. Every later statement then takes part in it, since changing CommandText or clearing the parameters leaves the Transaction property alone. The doc comment says the target is an Access database, and the OLE DB provider for Access supports local transactions.

I consider two alternatives the code itself suggests. One is to change the order, setting the new flags first and clearing the stale ones afterwards. That only swaps one half-finished state for another, because a failure would leave old and new municipalities flagged together, possibly with two edit rows. The other is to remember the old codes and write them back on failure, but that compensation runs against the same database that has just failed. A rollback is the only version that does not depend on further writes succeeding.

The two overloads carry the write as identical copies, and putting the same transaction handling into both would invite them to drift apart. I move the write into one private method, WriteDispFlags, and have both call it. What remains in each overload is its real difference: the form-owning one may rebuild the cache and reconnect, the parameterless one only switches the table name and the attribute path.

The connection string deserves a little care. Both overloads call GetRsnConStr at the top, before the dataset switch touches CRsnCommon. I do not want to assume that the string is independent of that switch, so I keep the call where it is and hand the result to the shared method. The method still reads CRsnCommon.MapViewTblName when it runs, and it is called after the switch block, so the updates go to the same table as today.

On the failure path I roll back explicitly and then rethrow with a bare throw, so the exception type and stack information survive. Rollback can itself throw, for instance when the connection has dropped or when Commit already failed and finished the transaction. Letting that second exception escape would hide the reason the save failed, so it is swallowed in its own small catch. Closing the connection abandons any uncommitted work in that situation anyway.

BeginTransaction belongs inside the try as well, with the variable starting as null. If it throws, the catch has nothing to roll back, the exception goes on, and the finally still disposes the command and the connection. On the success path Commit comes after the display loop, so an empty display list still commits the cleared flags and the new edit row. That is a legitimate selection and has to be saved as it is now.

The dataset switch stays outside this guarantee. CRsnCommon.MapViewTblName and AttMdbFullPath are assigned before the write, and in the form-owning overload the cache may have been rebuilt by then too. If the write then fails, the program has moved to the other dataset while that dataset's flags are intact, which is a coherent state. Undoing only the table name after a cache rebuild and a reconnect would be less consistent, and moving the write ahead of the rebuild would alter what frmMakeCache may find in the table, so I keep the order.

For callers nothing changes when a save succeeds: same signatures, same table, same statements in the same order. The snapshot fields that ChangeCheck compares are not touched by the save either, which matters because the common class switches on its result and probably does so after saving. The one visible difference is that a failed save now leaves the flags untouched. The comment that warned of partly cleared flags becomes false, so its replacement in the shared method describes the transaction instead.

A test should pin the failure first. Flag 14100 for editing and 14130 for display in a scratch table, force m_MastrCity to null, save, and expect the exception along with both original flags. The same check through the other overload, without a dataset switch, shows that both paths are covered. Beside it go a plain success with 13101, 13102 and 13103, and a save with no displayed municipalities, each read back through a fresh connection to prove that the commit happened.

@@ -305,12 +305,12 @@
         /// 編集地区、表示地区が変更された場合は、
         /// キャッシュ作成画面を表示する。
         /// </summary>
+        /// <remarks>書き込みに失敗した場合、編集地区、表示地区は書き込み前の状態のまま残る。</remarks>
         /// <param name="rsncommon"></param>
         /// <param name="owner"></param>
         ////////////////////////////////////////////////////////////////////////////////
         public void SaveDB(CRsnCommon rsncommon, Form owner)
         {
-            System.Collections.ArrayList datalist;
             string constr = CRsnCommon.GetRsnConStr();
 
             // Dataset switch must update the global table name before the updates below, which
@@ -339,6 +339,40 @@
                 }
             }
 
+            WriteDispFlags(constr);
+        }
+
+        /// <summary>
+        /// Same write as the overload above but switches the dataset without rebuilding the cache
+        /// or reconnecting. A failed write leaves the flags as they were here too.
+        /// </summary>
+        public void SaveDB()
+        {
+            string constr = CRsnCommon.GetRsnConStr();
+
+            if (this.m_MapViewTblName != this.m_FastMapViewTblName)
+            {
+                // Cache化せずMapView切替
+                //          MapViewTblの変更 
+                CRsnCommon.MapViewTblName = this.m_MapViewTblName;
+                CRsnCommon.AttMdbFullPath = this.m_AttMdbPath;
+            }
+
+            WriteDispFlags(constr);
+        }
+
+        ////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// 編集地区、表示地区の情報をCRsnCommon.MapViewTblNameのテーブルに書き込む。
+        /// 全ての更新を一つのトランザクションで行い、
+        /// 途中で失敗した場合は書き込み前の状態に戻して例外を投げる。
+        /// </summary>
+        /// <param name="constr">接続文字列</param>
+        ////////////////////////////////////////////////////////////////////////////////
+        private void WriteDispFlags(string constr)
+        {
+            System.Collections.ArrayList datalist;
+
             OleDbConnection con = new OleDbConnection(constr);
 
             try
@@ -353,12 +387,15 @@
             }
 
             OleDbCommand ThisCommand = con.CreateCommand();
+            OleDbTransaction trans = null;
 
             try
             {
+                trans = con.BeginTransaction();
+                ThisCommand.Transaction = trans;
+
                 // Clears all flags first so the following updates set exactly one edit row and the
-                // chosen display rows; these run without a transaction, so a failure partway
-                // leaves flags partly cleared.
+                // chosen display rows; the transaction keeps the old flags if any of them fails.
                 ThisCommand.CommandText = "UPDATE " + CRsnCommon.MapViewTblName + " SET 編集地区 = false,表示地区 = false WHERE 編集地区 = true OR 表示地区 = true "; 
                 ThisCommand.ExecuteNonQuery();//SQLの実行
 
@@ -375,66 +412,31 @@
                     ThisCommand.Parameters.AddWithValue("@CODE", datalist[idx].ToString());
                     ThisCommand.ExecuteNonQuery();//SQLの実行
                 }
+
+                trans.Commit();
+            }
+            catch
+            {
+                if (trans != null)
+                {
+                    try
+                    {
+                        trans.Rollback();
+                    }
+                    catch
+                    {
+                        // A failing rollback must not hide the exception that stopped the save;
+                        // closing the connection below abandons the uncommitted updates.
+                    }
+                }
+                throw;
             }
             finally
             {
-                ThisCommand.Dispose();
-                con.Close();
-                con.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Same write as the overload above but switches the dataset without rebuilding the cache
-        /// or reconnecting.
-        /// </summary>
-        public void SaveDB()
-        {
-            System.Collections.ArrayList datalist;
-            string constr = CRsnCommon.GetRsnConStr();
-
-            if (this.m_MapViewTblName != this.m_FastMapViewTblName)
-            {
-                // Cache化せずMapView切替
-                //          MapViewTblの変更 
-                CRsnCommon.MapViewTblName = this.m_MapViewTblName;
-                CRsnCommon.AttMdbFullPath = this.m_AttMdbPath;
-            }
-
-            OleDbConnection con = new OleDbConnection(constr);
-
-            try
-            {
-                //DB接続
-                con.Open();
-            }
-            catch
-            {
-                con.Dispose();
-                throw;
-            }
-
-            OleDbCommand ThisCommand = con.CreateCommand();
-
-            try
-            {
-                ThisCommand.CommandText = "UPDATE " + CRsnCommon.MapViewTblName + " SET 編集地区 = false,表示地区 = false WHERE 編集地区 = true OR 表示地区 = true "; 
-                ThisCommand.ExecuteNonQuery();//SQLの実行
-
-                ThisCommand.CommandText = "UPDATE " + CRsnCommon.MapViewTblName + " SET 編集地区 = true WHERE CODE = ?"; 
-                ThisCommand.Parameters.AddWithValue("@CODE", m_MastrCity.Trim());
-                ThisCommand.ExecuteNonQuery();//SQLの実行
-                datalist = GetDispOnList();
-                for (int idx = 0; idx < datalist.Count; idx++)
-                {
-                    ThisCommand.Parameters.Clear();
-                    ThisCommand.CommandText = "UPDATE " + CRsnCommon.MapViewTblName + " SET 表示地区 = true WHERE CODE = ?"; 
-                    ThisCommand.Parameters.AddWithValue("@CODE", datalist[idx].ToString());
-                    ThisCommand.ExecuteNonQuery();//SQLの実行
-                }
-            }
-            finally
-            {
+                if (trans != null)
+                {
+                    trans.Dispose();
+                }
                 ThisCommand.Dispose();
                 con.Close();
                 con.Dispose();
